OpenConnection carries too much detail inline. Forcing localhost after the VPN, asking whether to go on without a VPN, wording the log message, deciding whether the log says embedded, and choosing what the watcher closes are all spelled out in the middle of the main flow. The question about a failed VPN even tests for Serial twice. That makes the order of an open hard to follow and each rule hard to review or change safely. Make the main flow read as a sequence of steps, with each rule stated once in its own place. Opening an entry must behave exactly as it does today.

OpenConnection is the main path for opening an entry, and its order matters: the VPN result may redirect the host, the dynamic port is resolved after that, the user may be asked about a failed VPN, and only later comes the logging and watching. Today several of those steps are written out in full where they happen. Someone who wants to know the order has to read through the rules, and someone who wants to check one rule has to find where it starts and ends among the rest.

Five rules stand out because each has clear inputs and a single outcome. They are the localhost redirect after the VPN, the question asked when the VPN is missing or unopened, the text of the opening log entry, the embedded flag on that log entry, and the registration of the watcher. None of them needs to jump anywhere except the question, whose only other exit is to stop the open by returning null.

The VPN question shows best why this is worth doing. It starts with the general VPN message, replaces it for Serial or Modem, then has a second condition for Serial or Telnet that assigns the same replacement. The effective rule is simply that Serial, Modem and Telnet get the communication-session wording. The second Serial test does nothing, yet a reader has to compare both conditions to be sure of that.

I move each rule into a private static method of the same class and leave a call in its place. The private methods region is the natural home, and the header comment gains a sentence that says where these rules sit. I don't create a new class or an object that carries the state of an open. These are small decisions that share only the entry, the VPN result and the mode, and a new type would add another thing to learn without making any rule clearer.

ApplyForcedLocalhost takes the entry and the VPN result and does nothing for a null result, which matches the present null test around the block. The condition stays the same: True on the result, or Default on the result together with True on the global option. The port is still read before Host is assigned and written back after it. The call stays before ResolveDynamicPortVariable, so that method still receives the entry with the redirected host.

Take an entry with Host "srv01" and HostPort 5900, a result whose ForceLocalhost is Default, and the global option set to True. Under the present lines the entry ends up with Host "localhost" and HostPort 5900. Under the new ones the helper reaches the same condition, saves 5900, sets the host and restores 5900, so the outcome is identical. With the option at any other value, both versions leave "srv01" alone.

ConfirmOpenWithoutVPN returns true at once when a result exists and is opened, so the normal case asks nothing and logs nothing. Otherwise it writes the same debug line, picks the message and shows the yes/no question. It compares the answer against DialogResult.No rather than checking for Yes, because that is what the present code does: only an explicit No stops the open. Checking for Yes would look tidier but would change what happens with any other answer.

For a Serial entry with a null VPN result, the present code picks the VPN message first, overwrites it with the communication-session message, then overwrites it again with the same text. The new code evaluates one condition over Serial, Modem and Telnet and picks that text once. A Telnet entry whose result has Opened false gets the same text in both versions, and any other application gets UnableToOpenVPNContinue in both. The user sees no difference in any of these cases.

When the user answers No, OpenConnection still has to return null itself, because a helper can only report the answer. That is why the call sits under a negated if with its own return. Callers depend on that null: one VPN opener, for instance, opens a linked entry and treats a null result as a failure. A void helper that only showed the question would let the open carry on regardless.

GetOpenSessionLogMessage uses the override when it is not empty and the default open-session text otherwise, then appends the quick-connect suffix for quick-connect entries. The suffix applies to an override too, as it does now. It takes the override string instead of the whole parameter object, since that is all it needs. IsLoggedAsEmbedded holds only the condition. The assignment stays at the call site and still runs only when the condition is true, so I don't overwrite whatever IsEmbedded starts out as with an explicit false.

WatchOpenedConnection needs the most care. The present code sets the local vpn variable to null when the VPN must not be closed by the watcher, then passes that variable on. The new method leaves its argument alone and works out whether the VPN closes with the session: the close mode is DisconnectWhenSessionCloses and the application is not WindowsNamedPipe. That is the exact negation of the present condition. The result is passed to the watcher when it holds, and null otherwise. Because the parameter is passed by value, the caller's vpn variable is no longer cleared, so I have to be sure nothing after the registration reads it. The registration is the last thing done in its branch, and I still check the rest of OpenConnection before relying on this.

A process-backed session on a named-pipe VPN with DisconnectWhenSessionCloses shows both halves of that rule. Today the application test matches, vpn becomes null and the watcher is created without it. In the new code the application comparison is false, so null is passed too. With the same close mode and another application, both versions pass the result on. A result with no process that is not a CustomConnectionResult registers nothing in either version.

The class is partial, so another part may already define one of these names. The compiler rejects a true duplicate, but a method with the same name and different parameters would compile and blur the meaning, so a quick search for the five names is worth doing. The methods are private, and the signature of OpenConnection does not change, so callers need no adjustment. The watcher method takes the whole log info object because the watcher only needs its TicketNumber, and passing the object saves repeating that member's type in the signature.

Tests should pin the decisions, not the layout. The useful cases are the host and port after each combination of ForceLocalhost and the global option, the wording for Serial, Modem, Telnet and one ordinary VPN, and null returned on No. The log text with and without an override and quick connect matters as well, as does the VPN handed to the watcher for a named pipe and for each close mode. These methods lean on static services such as UIService and OptionManager, so covering them probably needs whatever substitution the project already has for those. Where there is none, a review of each condition against the one it replaces is the realistic check.

@@ -4,7 +4,9 @@
  * the mode, status and session-recording rules, and hands non-session entry types to
  * ActionService. It then runs Prepare to resolve credentials, VPN, alternate host and variables,
  * optionally opens a VPN, creates a connector and calls Connect, logs the opening and registers a
- * watcher. OpenConnections calls OpenConnection once per entry, and RefreshConnections reloads
+ * watcher. The rules for the VPN result, the log entry and the watcher sit in private methods at
+ * the end of this file. OpenConnections calls OpenConnection once per entry, and
+ * RefreshConnections reloads
  * entries through an engine. Shared static state such as IsReady, IsInLogOffState,
  * LoadedDataSourceID and currentDataSourceID ties these paths together.
  */
@@ -279,18 +281,7 @@
                 if(!isDgw)
                     LogManager.LogDebug("OpenConnection: Opened VPN", DebugLevel.Debug);
 
-                if (vpn != null)
-                {
-                    // Localhost is forced when the VPN result says True, or says Default and the
-                    // global option is True. HostPort is read before the Host assignment and
-                    // written back after it, so the port value survives the host change.
-                    if (vpn.ForceLocalhost == DefaultBoolean.True || (vpn.ForceLocalhost == DefaultBoolean.Default && OptionManager.Options.ForceLocalhostWithDynamicPort == DefaultBoolean.True))
-                    {
-                        var port = connection.HostPort;
-                        connection.Host = "localhost";
-                        connection.HostPort = port;
-                    }
-                }
+                ApplyForcedLocalhost(connection, vpn);
 
                 // The dynamic port variable is resolved only after OpenVPN has run.
                 connection = VariableManager.ResolveDynamicPortVariable(connection);
@@ -303,24 +294,9 @@
                         return null;
                 }
 
-                // A missing or unopened VPN is not fatal; the user is asked whether to continue.
-                // Serial, Modem and Telnet use the communication-session wording instead, and
-                // answering No returns null.
-                if (vpn == null || !vpn.Opened)
-                {
-                    LogManager.LogDebug("OpenConnection: VPN Result is Null or not opened", DebugLevel.Debug);
-
-                    var message = MsgResources.UnableToOpenVPNContinue;
-
-                    if (connection.VPN.Application == VPNApplication.Serial || connection.VPN.Application == VPNApplication.Modem)
-                        message = MsgResources.UnableToOpenCommunicationSessionContinue;
-
-                    if (connection.VPN.Application == VPNApplication.Serial || connection.VPN.Application == VPNApplication.Telnet)
-                        message = MsgResources.UnableToOpenCommunicationSessionContinue;
-
-                    if (UIService.ShowYesNoQuestionMessage(message) == System.Windows.Forms.DialogResult.No)
-                        return null;
-                }
+                // A missing or unopened VPN is not fatal; only answering No stops the open.
+                if (!ConfirmOpenWithoutVPN(connection, vpn))
+                    return null;
             }
 
             if (connection.DisplayMode == ConnectionDisplayMode.Embedded || connection.DisplayMode == ConnectionDisplayMode.Undocked)
@@ -363,13 +339,7 @@
                 // SetControlStates and OnAfterConnect below still run.
                 if (connectionResult != null)
                 {
-                    // The log text is LogMessageOverride when non-empty, otherwise the default
-                    // open-session message. Quick-connect entries get a suffix appended; for
-                    // example, no override plus quick connect gives the default text followed by
-                    // the quick-connect suffix.
-                    var openMessage = string.IsNullOrEmpty(parameter.LogMessageOverride) ? BusinessResources.ConnectionDefaultMessage_OpenSession : parameter.LogMessageOverride;
-                    if (connection.IsQuickConnect)
-                        openMessage += BusinessResources.ConnectionDefaultMessage_OpenSessionQuickConnect;
+                    var openMessage = GetOpenSessionLogMessage(connection, parameter.LogMessageOverride);
 
                     // LogConnectionOverride lets the logged entry differ from the one actually
                     // opened; its repository and user name are the ones recorded.
@@ -389,9 +359,7 @@
                     // counts as closable.
                     connectionInfo.SupportClose = !(SupportLogClose(connection, connectionResult) == ConnectionLogCloseMode.None);
 
-                    // The log marks the session as embedded when the entry opens embedded and the
-                    // mode is not External, or when the mode forces Embedded.
-                    if ((connection.OpenEmbedded && parameter.Mode != OpenConnectionMode.External) || parameter.Mode == OpenConnectionMode.Embedded)
+                    if (IsLoggedAsEmbedded(connection, parameter.Mode))
                     {
                         connectionInfo.IsEmbedded = true;
                     }
@@ -437,18 +405,7 @@
                         LogManager.LogConnectionOpened(connectionInfo);
                     }
 
-                    // Only results that have a process, or custom results, are watched. Only a VPN
-                    // that should close with the session (and is not a named pipe) is handed to
-                    // the watcher to close.
-                    if (connectionResult.Process != null || connectionResult is CustomConnectionResult)
-                    {
-                        if (connection.VPN.CloseMode != VPNCloseMode.DisconnectWhenSessionCloses || connection.VPN.Application == VPNApplication.WindowsNamedPipe)
-                        {
-                            vpn = null;
-                        }
-
-                        OpenedConnectionManager.AddOpenedConnection(new ConnectionWatcher(connectionResult, vpn, connectionInfo.TicketNumber));
-                    }
+                    WatchOpenedConnection(connection, connectionResult, vpn, connectionInfo);
                 }
             }
 
@@ -874,6 +831,79 @@
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
 		#region Private Methods
 
+        /// <summary>
+        /// Points the entry at localhost when the VPN result says True, or says Default and the
+        /// global option is True. A null result leaves the entry as it is.
+        /// </summary>
+        private static void ApplyForcedLocalhost(Connection connection, VpnResult vpn)
+        {
+            if (vpn == null)
+                return;
+
+            if (vpn.ForceLocalhost == DefaultBoolean.True || (vpn.ForceLocalhost == DefaultBoolean.Default && OptionManager.Options.ForceLocalhostWithDynamicPort == DefaultBoolean.True))
+            {
+                // HostPort is read before the Host assignment and written back after it, so the
+                // port value survives the host change.
+                var port = connection.HostPort;
+                connection.Host = "localhost";
+                connection.HostPort = port;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the VPN is opened, or when the user does not answer No to the question
+        /// about continuing. Serial, Modem and Telnet use the communication-session wording.
+        /// </summary>
+        private static bool ConfirmOpenWithoutVPN(Connection connection, VpnResult vpn)
+        {
+            if (vpn != null && vpn.Opened)
+                return true;
+
+            LogManager.LogDebug("OpenConnection: VPN Result is Null or not opened", DebugLevel.Debug);
+
+            var isCommunicationSession = connection.VPN.Application == VPNApplication.Serial || connection.VPN.Application == VPNApplication.Modem ||
+                connection.VPN.Application == VPNApplication.Telnet;
+            var message = isCommunicationSession ? MsgResources.UnableToOpenCommunicationSessionContinue : MsgResources.UnableToOpenVPNContinue;
+
+            return UIService.ShowYesNoQuestionMessage(message) != System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// The override is used when non-empty, otherwise the default open-session message.
+        /// Quick-connect entries get a suffix appended in both cases.
+        /// </summary>
+        private static string GetOpenSessionLogMessage(Connection connection, string logMessageOverride)
+        {
+            var message = string.IsNullOrEmpty(logMessageOverride) ? BusinessResources.ConnectionDefaultMessage_OpenSession : logMessageOverride;
+            if (connection.IsQuickConnect)
+                message += BusinessResources.ConnectionDefaultMessage_OpenSessionQuickConnect;
+
+            return message;
+        }
+
+        /// <summary>
+        /// True when the entry opens embedded and the mode is not External, or when the mode forces
+        /// Embedded.
+        /// </summary>
+        private static bool IsLoggedAsEmbedded(Connection connection, OpenConnectionMode mode)
+        {
+            return (connection.OpenEmbedded && mode != OpenConnectionMode.External) || mode == OpenConnectionMode.Embedded;
+        }
+
+        /// <summary>
+        /// Only results that have a process, or custom results, are watched. Only a VPN that should
+        /// close with the session (and is not a named pipe) is handed to the watcher to close.
+        /// </summary>
+        private static void WatchOpenedConnection(Connection connection, ConnectionResult connectionResult, VpnResult vpn, LogConnectionOpenedInfo connectionInfo)
+        {
+            if (connectionResult.Process == null && !(connectionResult is CustomConnectionResult))
+                return;
+
+            var closeWithSession = connection.VPN.CloseMode == VPNCloseMode.DisconnectWhenSessionCloses && connection.VPN.Application != VPNApplication.WindowsNamedPipe;
+
+            OpenedConnectionManager.AddOpenedConnection(new ConnectionWatcher(connectionResult, closeWithSession ? vpn : null, connectionInfo.TicketNumber));
+        }
+
 
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
